The raid packet test says a packet cut short at the end of a read waits for the rest, but it only shows that the cut piece goes unread. Nothing checks that the packet is heard once the rest arrives, and only one cut point is tried. The byte count given to the parser also always equals the buffer's size. Please cover reads that end at any point in the status and skill packets, with each packet heard exactly once and in order, and buffers holding bytes beyond the count. Keep every present check.

The raid packet test sends a status and a skill through the link's sender, joins the two byte arrays, adds the first 12 bytes of the status again and hands it all to `Parse` in one call. It expects `Parse` to return the length of the two whole packets, so the 12 trailing bytes are reported as not taken. That is a good check of field order, and a thin check of how a stream is read.

The comment above the test promises more than the body delivers. It says a packet cut short at the end of the read waits for the rest, yet the rest never comes: the test calls `Parse` once and stops. A reader that stepped over the tail correctly but then failed to pick up the completed packet would still pass. A party member's skill could be lost that way with every check green.

The cut is also tried at one place only, 12 bytes into the status. The status must be longer than that, or the tail would be a whole packet and the expected return value would be wrong. So the cut probably falls past whatever header the packet has. A read ending after one or two bytes, or one byte before the end, or anywhere in the skill packet, is untested, and those are the places where a length check tends to be off by one.

There is a second gap in the same call. `Parse` takes a buffer and a count, and the test passes `received` with `received.Length`. With the two always equal, a parser that ignored its count and used the array's own size would look correct. A socket read normally fills only the front of a reusable buffer, so bytes beyond the count are probably left over from earlier reads and must not be interpreted.

I want one case that walks every split point. The stream is the status followed by the skill, and for each split from 1 up to one less than the stream's length I parse the front part, then parse everything that was not taken. That second array starts at the returned count, which mirrors how a caller most likely keeps unread bytes. The return value is what makes this possible: it already says how far the reader got.

Take the split at 12. Under the present lines, a 12-byte piece of the status is only ever a tail, and the test ends there. In the new case the first call must return 0 with nothing heard, the second call gets the whole stream and must return its full length, and exactly two messages must be heard: the status with 3, 0, 7 and sequence 4, then the skill sent with 12, 850 and 310001.

Now take the split exactly at the status's length. The first call must return that length and one message must already be heard, because a complete packet has no reason to wait for the next one. The second call then receives only the skill. A comparison that demanded one byte too many would return 0 here, and the present test would probably miss it unless the very last packet in a buffer were whole. The split one byte further on leaves a single byte of the skill waiting.

For the count, the second new case gives `Parse` the full two-packet buffer but a count equal to the status's length. It must return that length and hear one message, although a whole skill sits right behind it. I choose a valid packet for those extra bytes on purpose: garbage might be rejected for some other reason, whereas a valid skill is certain to be heard if the reader looks past its count.

All three cases need the same party, sends, listeners and cleanup. Copying the `try` and `finally` with its `Messenger` calls three times would bury the point of each case, so I turn the present body into a helper that takes the reads as an `Action` and runs them inside the same `try`. The listeners are still removed when an assertion throws. The present test keeps its input and its expected return value and simply passes them in.

The final checks become a second helper, because the split case needs them after every round and the present test needs them once. For that, `heard` and `me` become instance fields. xunit builds a new instance per test, so nothing carries over between cases. I assign `me` in the helper and not in a field initializer, so the party is still built after the constructor has set up the root objects. Within the loop, `heard` is cleared before each split, which makes a duplicate or missing message show up at once.

I considered putting every split in inline theory data, but the packet lengths are the sender's business and I do not want to write them down as numbers. Computing the bounds from the sent arrays keeps the case right if a field is ever added. I also considered starting at a split of 0, but an empty read is a separate question about the connection, so the loop begins at 1.

One thing still has to be checked when this runs: whether `Parse` copes with a piece too short to hold its header. I expect it returns 0, since that is what the comment's promise implies, but the present test gives no evidence for it. If it throws instead, that is a fault in the reader and the case should stay as it is. The class summary should mention reads cut short as well, since that becomes part of what these tests hold fixed.

@@ -6,11 +6,15 @@
 using Xunit;
 
 /// <summary>
-/// The rules the arena, raid and tournament jobs rest on: the battle server's packet encoding, the
-/// tournament's best of three and the arena's result numbers.
+/// The rules the arena, raid and tournament jobs rest on: the battle server's packet encoding and
+/// its reading when a read cuts a packet short, the tournament's best of three and the arena's
+/// result numbers.
 /// </summary>
 public class PvpRulesTests : IDisposable
 {
+	readonly List<object[]> heard = new List<object[]>();
+	UIRaid.RaidPartyInfo me;
+
 	public PvpRulesTests()
 	{
 		EngineLoop.Reset();
@@ -30,7 +34,54 @@
 	[Fact]
 	public void RaidPartyPacketsReadBackInTheSendersOrder()
 	{
-		UIRaid.RaidPartyInfo me = new UIRaid.RaidPartyInfo(0, "me", new CharInfo[5], 1);
+		HearRaidPackets((link, sent) =>
+		{
+			byte[] received = sent[0].Concat(sent[1]).Concat(sent[0].Take(12)).ToArray();
+			Assert.Equal(sent[0].Length + sent[1].Length, link.Parse(received, received.Length));
+		});
+		AssertBothHeard();
+	}
+
+	// Wherever a read ends, only the packets whole by then are taken. What was left goes in front
+	// of the next read, so each packet is heard once and in order.
+	[Fact]
+	public void RaidPartyPacketsSplitAnywhereAreHeardOnceAndInOrder()
+	{
+		HearRaidPackets((link, sent) =>
+		{
+			byte[] stream = sent[0].Concat(sent[1]).ToArray();
+			for (int split = 1; split < stream.Length; split++)
+			{
+				heard.Clear();
+				bool statusWhole = split >= sent[0].Length;
+				int read = link.Parse(stream.Take(split).ToArray(), split);
+				Assert.Equal(statusWhole ? sent[0].Length : 0, read);
+				Assert.Equal(statusWhole ? 1 : 0, heard.Count);
+
+				byte[] rest = stream.Skip(read).ToArray();
+				Assert.Equal(rest.Length, link.Parse(rest, rest.Length));
+				AssertBothHeard();
+			}
+		});
+	}
+
+	// A read may fill only the front of its buffer: what lies past its length is not taken, even
+	// when it makes a whole packet.
+	[Fact]
+	public void RaidPartyPacketPastTheReadsLengthIsNotHeard()
+	{
+		HearRaidPackets((link, sent) =>
+		{
+			byte[] buffer = sent[0].Concat(sent[1]).ToArray();
+			Assert.Equal(sent[0].Length, link.Parse(buffer, sent[0].Length));
+		});
+		Assert.Single(heard);
+	}
+
+	/// <summary>Sends a status and a skill, then runs the reads with what they bring going to heard.</summary>
+	void HearRaidPackets(Action<BattleServer, List<byte[]>> reads)
+	{
+		me = new UIRaid.RaidPartyInfo(0, "me", new CharInfo[5], 1);
 		GameDataManager.Instance.GetRaidInfo().listRaidPartyInfo = new List<UIRaid.RaidPartyInfo> { me };
 		BattleServer link = new BattleServer();
 		List<byte[]> sent = new List<byte[]>();
@@ -39,22 +90,24 @@
 		link.Sender.PlayBattleP2PPacket_UseSkill(12, 850, 310001u);
 
 		link.OnPlayBattleP2PPacket = new BattleNetworkInterface().OnPlayBattleP2PPacket;
-		List<object[]> heard = new List<object[]>();
 		Callback<UIRaid.RaidPartyInfo, List<int>, int, int> onStatus = (p, status, seq, hp) => heard.Add(new object[] { p, status, seq, hp });
 		Callback<UIRaid.RaidPartyInfo, int, int, uint> onSkill = (p, charKey, hp, skill) => heard.Add(new object[] { p, charKey, hp, skill });
 		Messenger<UIRaid.RaidPartyInfo, List<int>, int, int>.AddListener("OnRecvPacketRaidStatus", onStatus);
 		Messenger<UIRaid.RaidPartyInfo, int, int, uint>.AddListener("OnRecvPacketRaidUseSkill", onSkill);
 		try
 		{
-			byte[] received = sent[0].Concat(sent[1]).Concat(sent[0].Take(12)).ToArray();
-			Assert.Equal(sent[0].Length + sent[1].Length, link.Parse(received, received.Length));
+			reads(link, sent);
 		}
 		finally
 		{
 			Messenger<UIRaid.RaidPartyInfo, List<int>, int, int>.RemoveListener("OnRecvPacketRaidStatus", onStatus);
 			Messenger<UIRaid.RaidPartyInfo, int, int, uint>.RemoveListener("OnRecvPacketRaidUseSkill", onSkill);
 		}
+	}
 
+	/// <summary>The status and then the skill were heard, each once and with the fields sent.</summary>
+	void AssertBothHeard()
+	{
 		Assert.Equal(2, heard.Count);
 		Assert.Same(me, heard[0][0]);
 		Assert.Equal(new List<int> { 3, 0, 7 }, heard[0][1]);
